When the network share holding an index is unreachable, or the index cannot be copied at that moment, the cache helper fails. It does this even when a complete local copy from an earlier refresh is sitting in the cache folder. Keeping a local copy is the whole point of the helper, so readers should be able to opt in to using that last good copy instead of failing. The opt-in is a setting on the cache helper. Callers that do not turn it on must keep today's behaviour, exceptions included.

Today `GetLocalCache` first checks `File.Exists(networkFile)` and throws `FileNotFoundException` if that is false. Otherwise it builds the cache folder under local application data, derives the cache file name, and calls `UpdateCache` inside a lock. `UpdateCache` compares size and UTC write time. When they differ it copies the network file to a `.tmp` file, stamps the write time on the copy, and swaps it in with `File.Replace` or `File.Move`. Any `IOException` or `UnauthorizedAccessException` from reading the network file's length, from the copy, or from the swap goes straight back to the caller.

That is the gap. `File.Exists` returns false for a share that is offline, not only for a missing file. The network file's length is read outside any guard. The copy can fail partway. In all of these cases the folder may already hold a complete copy that an earlier call put there in one atomic step, and the helper never considers it. The header says the copy exists so that readers parse a complete local copy. A missing network is exactly when that copy is most useful.

The fix is an opt-in switch on the class, a static boolean property `UseStaleCacheWhenUnavailable` that defaults to false. It is backed by a volatile field, because different threads may set it and read it outside the lock. With the switch off, every path behaves exactly as now, so the existing calls in the library still get the same path or the same exception.

With the switch on, two places change behaviour. In the early check, when the network file is not found, a previous cache file for the same path is returned if it exists. Only when there is none is `FileNotFoundException(networkFile)` thrown, as before. Around `UpdateCache`, an `IOException` or `UnauthorizedAccessException` is swallowed only when the switch is on and the cache file exists. The already computed `cacheFile` path is then returned. Otherwise the exception is rethrown with `throw;`, so the stack trace stays intact. I use two plain catch blocks rather than exception filters so the code stays within the older C# the file appears to target.

Order matters in the early check. The cache name is built from `Path.GetFileNameWithoutExtension(networkFile)` and `networkFile.ToLowerInvariant()`. For a null path the second call throws `NullReferenceException`. For a path with invalid characters the path functions may throw `ArgumentException`. Today all of these end as `FileNotFoundException`, because `File.Exists` just returns false. So I must not compute the cache path before the existence check. I move the lookup into a helper, `FindStaleCache`. It returns null at once when the switch is off or the path is null or empty. It also returns null if building the path throws `ArgumentException` or `PathTooLongException`, so callers keep getting `FileNotFoundException` in those cases. The helper only asks `File.Exists` on the cache path and never creates the cache folder, so a failed lookup leaves nothing behind.

Because the name is now needed in two places, I split out the folder and name logic into `GetCacheDirectory` and `GetCacheFilePath`. `GetCacheFilePath` keeps the exact recipe of base name, underscore, `Math.Abs` of the lower-cased path's hash, and extension, so existing cache files keep their names. `GetLocalCache` still creates the directory after the existence check, as it does now.

I considered catching every exception around `UpdateCache`, but that would also hide programming errors. I considered catching only `FileNotFoundException`, but that would miss a share that drops mid-copy or denies access. `IOException` covers file-not-found, path-too-long and sharing violations. `UnauthorizedAccessException` covers denied access. Together they match what "unavailable" means here.

One case needs thought. `File.Replace` can fail with an `IOException` when another reader holds the cache open, since readers in this library open it with `FileShare.Read`. With the switch on, that caller now gets the older cache path instead of an exception. That is consistent with the switch's meaning: the previous copy is complete and consistent, just not current. With the switch off it still throws. A `.tmp` left by such a failure is already removed by the existing cleanup at the start of the next refresh, so no extra cleanup is needed.

An example. The network file is `\\srv\share\idx.searchix`, the share is offline, and an earlier run left `...\SearchF\IndexCache\idx_<digits>.searchix`. Today `File.Exists` is false and the call throws `FileNotFoundException` carrying that path. With the switch on, `FindStaleCache` builds the same cache path, finds the file, and returns it, and the reader opens the old index.

A second example. The share is reachable, the file changed, and the copy throws `IOException` halfway. Today that exception reaches the caller. With the switch on and a cache present, the half-written `.tmp` stays aside, the old cache path is returned, and the next call deletes the `.tmp` and retries.

The library's merge methods probably check that the network file exists before calling. Such callers will mostly benefit from the copy-failure path rather than the offline path until they are changed to rely on the switch. Finding an earlier cache also depends on the hash-based name being the same from one process to the next. That holds where string hashing is stable across runs, but it still has to be checked for the runtime this targets.

Tests should pin down several cases. With the switch off, a missing network file still throws `FileNotFoundException`, even with a cache present. With it on and no cache, the same exception is thrown. With it on and a cache present, that path is returned. A null path still yields `FileNotFoundException` whether the switch is on or off. A simulated copy failure returns the old cache only when the switch is on. I also update the header and the method's doc comment to describe the option.

@@ -4,6 +4,8 @@
  * lower-cased path, and the extension; for example "idx.searchix" becomes "idx_<digits>.searchix".
  * The copy is refreshed only when the size or UTC write time differs, and a static lock serializes
  * refreshes within one process.
+ * When UseStaleCacheWhenUnavailable is set, a copy cached earlier is returned if the network file
+ * is missing or cannot be read or copied; otherwise such failures propagate as before.
  */
 using System;
 using System.IO;
@@ -15,41 +17,114 @@
         // プロセス内で同一のキャッシュ更新処理を同期するためのオブジェクト
         private static readonly object SyncObject = new object();
 
+        // ネットワーク上のファイルが利用できない場合に既存キャッシュを使用するかどうか
+        private static volatile bool useStaleCacheWhenUnavailable;
+
+        /// <summary>
+        /// ネットワークファイルが存在しない、または読み込めない場合に、
+        /// 以前に作成したキャッシュファイルを返すかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        public static bool UseStaleCacheWhenUnavailable
+        {
+            get { return useStaleCacheWhenUnavailable; }
+            set { useStaleCacheWhenUnavailable = value; }
+        }
+
         /// <summary>
         /// 指定されたネットワークファイルから、ローカルにキャッシュしたファイルのパスを返します。
         /// ネットワークファイルの更新日時とファイルサイズが異なる場合は、キャッシュを更新します。
+        /// UseStaleCacheWhenUnavailable が true の場合、ネットワークファイルが利用できなければ既存のキャッシュを返します。
         /// </summary>
         /// <param name="networkFile">ネットワーク上の元ファイルのパス</param>
         /// <returns>キャッシュ済みファイルへのパス</returns>
         public static string GetLocalCache(string networkFile)
         {
-            // This throws rather than returning; the library's merge methods check that the file
-            // exists before calling.
+            // This throws rather than returning, unless the stale-cache option finds an earlier copy;
+            // the library's merge methods check that the file exists before calling.
             if (!File.Exists(networkFile))
             {
+                string staleCache = FindStaleCache(networkFile);
+                if (staleCache != null)
+                {
+                    return staleCache;
+                }
                 throw new FileNotFoundException(networkFile);
             }
 
             // アプリケーション専用のキャッシュフォルダをローカルアプリケーションデータ内に作成
-            string cacheDir = Path.Combine(
+            string cacheDir = GetCacheDirectory();
+            Directory.CreateDirectory(cacheDir);
+
+            string cacheFile = GetCacheFilePath(networkFile);
+
+            // ロックオブジェクトを利用して、キャッシュ更新の競合を防止
+            lock (SyncObject)
+            {
+                try
+                {
+                    UpdateCache(networkFile, cacheFile);
+                }
+                catch (IOException)
+                {
+                    // ネットワーク切断などで更新できない場合、許可されていれば既存キャッシュを使用
+                    if (!UseStaleCacheWhenUnavailable || !File.Exists(cacheFile))
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // アクセス拒否の場合も、許可されていれば既存キャッシュを使用
+                    if (!UseStaleCacheWhenUnavailable || !File.Exists(cacheFile))
+                    {
+                        throw;
+                    }
+                }
+            }
+            return cacheFile;
+        }
+
+        private static string GetCacheDirectory()
+        {
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "SearchF",
                 "IndexCache");
-            Directory.CreateDirectory(cacheDir);
+        }
 
+        private static string GetCacheFilePath(string networkFile)
+        {
             // キャッシュファイル名を生成（ファイル名＋ハッシュ値を付加して一意にする）
             string cacheFileName = Path.GetFileNameWithoutExtension(networkFile)
                                    + "_"
                                    + Math.Abs(networkFile.ToLowerInvariant().GetHashCode()).ToString()
                                    + Path.GetExtension(networkFile);
-            string cacheFile = Path.Combine(cacheDir, cacheFileName);
+            return Path.Combine(GetCacheDirectory(), cacheFileName);
+        }
 
-            // ロックオブジェクトを利用して、キャッシュ更新の競合を防止
-            lock (SyncObject)
+        // Returns an existing cache file when the option allows it; null keeps the caller's
+        // FileNotFoundException, including for paths that cannot form a cache name.
+        private static string FindStaleCache(string networkFile)
+        {
+            if (!UseStaleCacheWhenUnavailable || string.IsNullOrEmpty(networkFile))
             {
-                UpdateCache(networkFile, cacheFile);
+                return null;
             }
-            return cacheFile;
+
+            string cacheFile;
+            try
+            {
+                cacheFile = GetCacheFilePath(networkFile);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return File.Exists(cacheFile) ? cacheFile : null;
         }
 
         private static void UpdateCache(string networkFile, string cacheFile)
